Today's study record is looked up by turning both the stored date and today's date into "dd/MM/yyyy" text and comparing the strings. One string comes from the database engine and the other from .NET, and the two are not guaranteed to agree. When they differ, the existing row is never found. Each start then adds another row for the same day, and earlier study time is lost.

Separately, an empty time cell in that row makes startup crash before the first window appears.

Today's row should be found reliably, and empty cells should count as zero.

The StudyRecord constructor runs from Main before FirstForm is shown, so any failure in it stops the whole program. It sets StudyDate to DateTime.Now formatted as "dd/MM/yyyy". It then runs a query that keeps rows where format(StudyDate,'dd/MM/yyyy') equals that string. If a row comes back, it converts the three minute columns to seconds with Convert.ToInt32 times 60. Otherwise it inserts a zero row dated DateTime.Today.

The weak point is the comparison. Both sides are text, produced by two different formatters. In a .NET custom format, "/" is not a literal slash. It stands for the current culture's date separator. The database engine's Format function treats "/" the same way, but it takes the separator from its own settings. When the process culture and the engine's settings match, the strings match. When they do not, they never will. For example, the engine might give "25-03-2024" while .NET gives "25.03.2024". In that case the query finds nothing, the constructor inserts a second row for the same day, and StudyTime, ViewTime and TestTime start from 0 even though 25 minutes may already be stored. Lost study time is exactly what this record exists to keep.

The fix is to stop comparing text. The constructor already has a real date: the insert passes DateTime.Today as a parameter and lets the engine store it. I can pass the same date to the select and compare it with DateValue(StudyDate). DateValue drops any time part of the stored value, so a row saved with a time of day still matches the same day. That keeps what the old comment promised, that only the day is compared, without any formatter in between.

I considered a range test with two parameters, today and tomorrow. word.Rows is only ever called here with a single argument after the SQL, though. One date parameter stays within the way it is already used, and DateValue makes the second bound unnecessary.

StudyDate itself stays a "dd/MM/yyyy" string. It is a public field, and other code probably reads it, perhaps to write the accumulated minutes back to the same row. I do not change its format or meaning. Whether that save path has the same text-comparison fragility still has to be checked, but it lies outside this class.

There is a smaller timing flaw in the same lines. StudyDate is taken from DateTime.Now, and the insert later reads DateTime.Today separately. If the program starts right at midnight, the two reads can land on different days. StudyDate would then name one day while the new row is stored under the next. Reading the day once into a local today and using it for StudyDate, the select and the insert closes that gap. The value is the same as before in every other case, because DateTime.Today is DateTime.Now with the time part cut off.

The second problem is the conversion. The insert here always writes 0,0,0, but the table is plain data. Rows can come from elsewhere, or a column may simply be left empty. Convert.ToInt32 on DBNull.Value throws InvalidCastException, and since this happens inside Main, the program fails before any window appears. A small private static helper that returns 0 for null or DBNull, and otherwise returns Convert.ToInt32(value) * 60, handles all three columns in one place. It also keeps the minutes-to-seconds rule written once. A stored 25 still becomes 1500 seconds, so the existing comment's example stays true. I only add that an empty cell counts as 0.

Edge cases. If several rows share the same day, the constructor still reads only the first, as it does today. I deliberately do not sum them, because whatever writes times back probably updates every matching row with the same value, so summing could double-count. If the StudyDate cell itself is empty, DateValue of an empty value does not equal today, so that row is ignored and a fresh one is inserted. The old format-based text comparison did not match such a row either, so this case is unchanged.

Callers see no difference in the type or shape of anything. Program.myrecord is still a StudyRecord, and StudyDate keeps its text. The test environment still builds one with new StudyRecord(). The only observable differences are that an existing row for today is found regardless of date-separator settings, a row with a time part is found, and empty minute cells give 0 instead of an exception.

A test should pin down three cases. First, a row stored for today with StudyTime 25 yields StudyTime 1500 and no extra row. Second, a row for today whose StudyDate carries a time such as 14:30 is still found. Third, a row for today with an empty ViewTime yields ViewTime 0 without throwing. It should also check that constructing twice on the same day leaves exactly one row for today.

@@ -63,7 +63,7 @@
     /// </summary>
     public class StudyRecord
     {
-        public string StudyDate;        // dd/MM/yyyy
+        public string StudyDate;        // dd/MM/yyyy，只作显示和保存用；查询按日期本身比较
         public int StudyTime, ViewTime, TestTime;   //秒
         public int NAnswer, NRight, NRemember;      //今天的答题数、答对数、记住的词次
         public int Nstudyform, Nviewform;           //打开着的学习窗、浮动条个数
@@ -72,24 +72,39 @@
 
         public StudyRecord()
         {
-            StudyDate = DateTime.Now.ToString("dd/MM/yyyy");
-            // The stored date is formatted with the same dd/MM/yyyy pattern, so only the day is
-            // compared, not the time.
-            List<object[]> rows = word.Rows("select StudyTime,ViewTime,TestTime from StudyRecord where format(StudyDate,'dd/MM/yyyy')=?", StudyDate);
+            // Read the day once: DateTime.Now and DateTime.Today read separately can fall on
+            // different days when the program starts right at midnight.
+            DateTime today = DateTime.Today;
+            StudyDate = today.ToString("dd/MM/yyyy");
+            // The day is passed as a date, not as text, and DateValue drops any time part of the
+            // stored value, so only the day is compared and no date separator setting matters.
+            List<object[]> rows = word.Rows("select StudyTime,ViewTime,TestTime from StudyRecord where DateValue(StudyDate)=?", today);
             if (rows.Count > 0)
             {
                 // The table holds minutes and these fields hold seconds: 25 stored minutes gives
-                // StudyTime 1500.
-                StudyTime = Convert.ToInt32(rows[0][0]) * 60;
-                ViewTime = Convert.ToInt32(rows[0][1]) * 60;
-                TestTime = Convert.ToInt32(rows[0][2]) * 60;
+                // StudyTime 1500. An empty cell counts as 0 minutes.
+                StudyTime = MinutesToSeconds(rows[0][0]);
+                ViewTime = MinutesToSeconds(rows[0][1]);
+                TestTime = MinutesToSeconds(rows[0][2]);
             }
             else
             {
-                // A new day gets a row with zero times; DateTime.Today has no time part, and the
+                // A new day gets a row with zero times; today has no time part, and the
                 // fields here stay 0.
-                word.Execute("insert into StudyRecord (StudyDate,StudyTime,ViewTime,TestTime) values (?,0,0,0)", DateTime.Today);
+                word.Execute("insert into StudyRecord (StudyDate,StudyTime,ViewTime,TestTime) values (?,0,0,0)", today);
             }
+        }
+
+        /// <summary>
+        /// 表中的分钟数换算成秒；空值（null 或 DBNull）按 0 分钟处理。
+        /// </summary>
+        private static int MinutesToSeconds(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(value) * 60;
         }
     }
 }
